A child who keeps picking wrong buttons gets no help finding the right ones. With the life display turned off or missing, a wrong click does nothing at all, so the round can stall on guessing. Add an optional hint that scenes can switch on. After a chosen number of different wrong buttons in one round, all the right buttons should stay highlighted, even when the pointer moves over and away from them, until the round is answered. It must work with or without lives, and be off by default so existing scenes play exactly as before.

The need shows most clearly in OnBad. Everything it does sits inside the test for UseLifeHud and a non-null lifeHud, so a game configured without lives treats a wrong click as if it never happened. With lives, the player loses one and hears a sound, but neither response says anything about where the right answer is. For a sorting quiz, a small hint after repeated mistakes is a natural next option, and it matters most in the mode that currently stays silent.

The game already has a visual language I can reuse. On ENTER a button's first child is switched on as a highlight, and on EXIT it is switched off. Lighting the same child on every right button needs no new art or prefab wiring. A separate hint object would have to be assigned in each scene, and a spoken hint would need additional clips, so I prefer the highlight.

To light the right buttons I need to ask whether a given index is right for the current image. Today that rule exists only as nested branches in the click handler: answerID is 0 for a name starting with "g" and 1 otherwise, then clickIndex is compared with 2. Copying those comparisons into the hint would leave two versions of the quiz rule that could drift apart. I want a single predicate, used by the click, the hint and the EXIT handling. It keeps the same bounds: above 2 for a "g" name, 2 or below for anything else.

The count of mistakes also has a home already. clickedShapes holds the wrong buttons clicked in the round, and it is replaced with a new list for each round. The catch is that it is only filled inside the lives branch. I move the duplicate check and the insertion in front of that branch, so the list describes mistakes in both modes. With lives on, the order is unchanged: a repeated button returns early, a new one is recorded, and then a life is taken. With lives off, the early return skips nothing that used to happen.

The threshold is a public integer defaulting to 0, where 0 means no hint. That default keeps existing scenes as they are, and it also suits the tests that build this component through their host helper, since a component that never sets the field never shows a hint. A number is more useful than a plain switch because one game may want help at the first mistake and another only at the third. A value larger than the number of wrong buttons simply never triggers: for an image named "goat" the wrong buttons are 0, 1 and 2, so a threshold of 4 has no effect.

Take "goat" with lives off and a threshold of 2, and suppose the child clicks button 0, button 0 again, then button 1. Under the present lines all three clicks reach OnBad and nothing happens. Under the new ones the first click makes the count 1, the repeat is ignored, and the third makes it 2, so every button from index 3 upward lights up. Clicking button 3 then goes to OnGood exactly as it does now.

Take "apple" with lives on, several remaining, and a threshold of 1. Clicking button 4 today takes a life and plays the bad sound. Afterwards it still does both, and then buttons 0, 1 and 2 light up. If that click takes the last life, the method returns after die(LOSE), before it reaches the hint, so a lost game does not newly reveal the answer.

Hovering is the awkward case. The present EXIT code always hides the highlight, so moving the pointer across a hinted button would erase its hint. EXIT therefore has to leave the child active while a hint is showing and the button is a right one. Wrong buttons still go dark on EXIT, and with no hint showing the value passed is false, the same as today. The comment that says EXIT hides the highlight needs to state this exception.

The hint must go away in OnGood, while the current image is still the one being answered, because the predicate depends on that image's name. Clearing it after a new image is chosen could switch off the wrong group and leave old highlights behind. Clearing also darkens the button just clicked, even with the pointer over it, until the pointer enters again. I accept that in a hinted round, since sparing that button would risk a highlight left on if no EXIT follows.

Tests should pin the default first: with the threshold at 0, wrong clicks light nothing. Then I would check that repeats of one button do not advance the count, that the hint appears with lives both on and off, that ENTER followed by EXIT on a hinted button leaves it lit, and that a right answer clears all of them. One "g" image and one other image cover both sides of the rule, with buttons 2 and 3 as the boundary.

@@ -43,6 +43,14 @@
 
 	public bool UseLifeHud = true;
 
+	/// <summary>
+	/// Number of different wrong buttons in one round after which the right buttons stay
+	/// highlighted until the round is answered. Zero turns the hint off.
+	/// </summary>
+	public int hintAfterMistakes = 0;
+
+	bool hintShown = false;
+
 	Randomizer imageRandomnes;
 
 	/// <summary>
@@ -99,36 +107,18 @@
 		if (type == MouseEventType.CLICK && canClick)
 		{
 			int clickIndex = System.Array.IndexOf(colorButtons, target);
-			// An image named "goat" gives answerID 0, so only buttons with index 3 or more are
-			// right; "apple" gives 1, so buttons 0, 1 and 2 are right.
-			int answerID = imagesSequence.CurrentChild.name.StartsWith ("g") ? 0 : 1;
-
-			if (answerID == 1)
-			{
-				if (clickIndex <= 2)
-				{
-					OnGood(clickIndex);
-				}
-				else
-				{
-					OnBad(target);
-				}
+			if (IsRightButton(clickIndex))
+			{
+				OnGood(clickIndex);
 			}
 			else
 			{
-				if (clickIndex > 2)
-				{
-					OnGood(clickIndex);
-				}
-				else
-				{
-					OnBad(target);
-				}
+				OnBad(target);
 			}
 		}
 
 		// Hover works even while clicks are blocked: it plays a quiet sound and shows the button's
-		// first child as a highlight, which EXIT hides again.
+		// first child as a highlight, which EXIT hides again unless the hint keeps it on.
 		if (type == MouseEventType.ENTER) {
 			SoundManager.getInstance().CleanUp();
 			enterFXSoundClip.Play();
@@ -136,7 +126,8 @@
 		}
 
 		if (type == MouseEventType.EXIT) {
-			target.transform.GetChild(0).gameObject.SetActive(false);
+			bool hinted = hintShown && IsRightButton(System.Array.IndexOf(colorButtons, target));
+			target.transform.GetChild(0).gameObject.SetActive(hinted);
 		}
 	}
 
@@ -146,6 +137,9 @@
 		goodFXSoundClip.Play();
 
 		canClick = false;
+		if (hintShown)
+			SetHint(false);
+
 		// Bubble child 0 is the resting state set by Ask, so button index n shows child n + 1.
 		bubbleSequence.setCurrentChildIndex(targetIndex + 1);
 
@@ -163,13 +157,14 @@
 	void OnBad(GameObject target)
 	{
 
-		// Without a LifeHUD, or with UseLifeHud off, a wrong click has no effect, not even a
-		// sound.
+		if (clickedShapes.Contains(target))
+			return;
+		clickedShapes.Add(target);
+
+		// Without a LifeHUD, or with UseLifeHud off, a wrong click costs no life and plays no
+		// sound; it only counts towards the hint.
 		if (UseLifeHud && lifeHud != null)
 		{
-			if (clickedShapes.Contains(target))
-				return;
-			clickedShapes.Add(target);
 			if (lifeHud.decreaseLifes() <= 0)
 			{
 				Debug.Log("END GAME BAD!");
@@ -177,6 +172,26 @@
 				return;
 			}
 			badFXSoundClip.Play();
+		}
+
+		if (hintAfterMistakes > 0 && !hintShown && clickedShapes.Count >= hintAfterMistakes)
+			SetHint(true);
+	}
+
+	// For an image named "goat" only buttons with index 3 or more are right; for "apple"
+	// buttons 0, 1 and 2 are right.
+	bool IsRightButton(int index)
+	{
+		return imagesSequence.CurrentChild.name.StartsWith("g") ? index > 2 : index <= 2;
+	}
+
+	// Must run while the image being answered is still the current one.
+	void SetHint(bool shown)
+	{
+		hintShown = shown;
+		for (int i = 0; i < colorButtons.Length; i++) {
+			if (IsRightButton(i))
+				colorButtons[i].transform.GetChild(0).gameObject.SetActive(shown);
 		}
 	}
 
@@ -203,7 +218,8 @@
 					SoundManager.getInstance().Play(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(imagesSequence.CurrentChild.name));
 				}
 			});
-		// A new list each round lets every button cost a life again.
+		// A new list each round lets every button cost a life again and restarts the count of
+		// mistakes that leads to the hint.
 		clickedShapes = new List<GameObject>();
 
 	}
